Alert tracking can only record one event at a time. Each stored procedure call is independent, so when a set of related alerts is recorded and one call fails partway, the earlier alerts stay tracked and the later ones do not. The tracking table then describes a batch that never fully happened. We want callers to be able to hand the data context a whole set of events and have either all or none of them recorded, with each event's return code available in the order given. Recording a single event must keep working as it does today.

The tracking side of SCOMDataContext consists of one method, sp_TrackScomEvent. It takes a guid, two nullable dates and a nullable options value, passes them to ExecuteMethodCall and casts the return code to int. Nothing in that method starts a transaction or looks at one. If the context has no transaction set, every call therefore takes effect alone as soon as the procedure finishes, and a later failure has no way to undo an earlier success.

That is fine for one alert and wrong for a group. Suppose a caller loops over events A, B and C and the call for C throws. Under the present lines A and B are already recorded when the exception reaches the caller, and C is not. The caller then has to work out how far it got before it can retry, and a retry sends A and B through the procedure again. What the procedure does with an event it already knows is decided in the database, so I do not want correctness to depend on it.

A caller could build its own transaction around the loop, since DataContext exposes Connection and Transaction publicly. That means each caller repeats the same sequence of opening the connection, beginning, assigning, committing, clearing and closing, and forgetting to assign the transaction to the context is an easy mistake. The context owns the connection and the procedure wrapper, so the sequence belongs here. A TransactionScope is the other obvious candidate, but it brings in another assembly and may involve a distributed transaction, which is more than a loop over one connection needs.

I add TrackScomEvents, which takes a sequence of SCOMEventTracking objects. That small class carries the same four values as the parameters of the existing method, with the same types. I prefer it to accepting SCOMEvent entities, because those are table rows, while this is a set of procedure arguments, and the options value probably has no natural home on a row. The loop calls sp_TrackScomEvent itself, so the Function and Parameter attributes remain the only description of the procedure and the argument order is written down once.

With the new method, the same A, B and C behave differently. If C throws, Commit is never reached, the using statement disposes the transaction, which rolls it back, and none of the three is recorded. The exception still goes to the caller unchanged. If all three succeed with codes 0, 0 and 1, the transaction commits and the caller receives a list holding 0, 0 and 1. I do not treat 1 as a failure, because nothing in the wrapper says what the codes mean. The summary comment states this, so that nobody assumes a nonzero code cancels the batch.

Connection state needs care. BeginTransaction requires an open connection, whereas LINQ to SQL normally opens one on demand for each command. I open the connection only when its state is Closed, and close it afterwards only in that case. A context holding a connection that somebody else has already opened gets it back still open. The finally block also resets Transaction to null, since leaving a finished transaction on the context would break the next query or procedure call made through it.

There is also the case where the caller has already assigned a transaction. Beginning a second one on the same connection would normally fail, and committing the caller's transaction would take a decision that is not mine. So when Transaction is not null the method only runs the calls and returns the codes, leaving commit or rollback to the owner. An empty sequence simply commits an empty transaction and returns an empty list.

Existing use is unaffected. A data manager opens a context in a using statement, calls sp_TrackScomEvent and queries SCOMEvents. The signature and body of that method stay as they are; it only gains a summary saying that a call stands alone unless a transaction is set. The header comment is extended as well, because it describes the context as offering just the table and the single wrapper.

Tests should pin down four things against a real or fake database. A failure on the last event leaves no rows from the batch, and the context can still run a query afterwards. Return codes come back in input order. A connection that was open before the call is open after it, and a closed one is closed again. With a caller-supplied transaction, rolling that transaction back removes the batch, which proves that the method did not commit by itself.

@@ -1,10 +1,13 @@
 /*
  * LINQ to SQL context for the alert tracking database. All constructors share one attribute-based
  * mapping. The context exposes the SCOMEvent table and a wrapper for the tracking stored
- * procedure.
+ * procedure. The procedure can be run for a single event, or for a batch of events that is
+ * recorded as a whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -13,6 +16,17 @@
 
 namespace Evtaria.Modules.MOMConnector.Data
 {
+    /// <summary>
+    /// One event of a batch: the arguments of a single dbo.sp_TrackScomEvent call.
+    /// </summary>
+    public class SCOMEventTracking
+    {
+        public string Guid { get; set; }
+        public System.Nullable<DateTime> Timestamp { get; set; }
+        public System.Nullable<DateTime> LastModifiedTime { get; set; }
+        public System.Nullable<int> Options { get; set; }
+    }
+
     [Database(Name = "MMEA")]
     public class SCOMDataContext : DataContext
     {
@@ -61,6 +75,9 @@
             get { return this.GetTable<SCOMEvent>(); }
         }
 
+        /// <summary>
+        /// Tracks one event. The call stands alone unless a transaction is set on the context.
+        /// </summary>
         [Function(Name = "dbo.sp_TrackScomEvent")]
         public int sp_TrackScomEvent([Parameter(Name = "Guid", DbType = "NVarChar(50)")] string guid, [Parameter(Name = "Timestamp", DbType = "DateTime")] System.Nullable<DateTime> timestamp, [Parameter(Name = "LastModifiedTime", DbType = "DateTime")] System.Nullable<DateTime> lastModifiedTime, [Parameter(Name = "Options", DbType = "Int")] System.Nullable<int> options)
         {
@@ -70,5 +87,53 @@
             // Casts the procedure's integer return code.
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Tracks all events in one transaction and returns the procedure's return codes in the
+        /// same order. The codes are not interpreted; only an exception undoes the batch.
+        /// </summary>
+        public IList<int> TrackScomEvents(IEnumerable<SCOMEventTracking> events)
+        {
+            // A transaction set by the caller is joined; its owner commits or rolls back.
+            if (this.Transaction != null)
+            {
+                return this.TrackEach(events);
+            }
+
+            bool opened = this.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    IList<int> returnCodes = this.TrackEach(events);
+                    transaction.Commit();
+                    return returnCodes;
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (opened)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        private IList<int> TrackEach(IEnumerable<SCOMEventTracking> events)
+        {
+            List<int> returnCodes = new List<int>();
+            foreach (SCOMEventTracking item in events)
+            {
+                returnCodes.Add(this.sp_TrackScomEvent(item.Guid, item.Timestamp, item.LastModifiedTime, item.Options));
+            }
+            return returnCodes;
+        }
     }
 }
